The worktable view spells out how the calibrate button looks, its style plus its tooltip, separately in every branch that decides whether the selected tube or socket is calibrated. The same two appearances are written three times each, so a change to either one has to be repeated and can easily be missed in one branch. The two appearances should be described in one place, with the branches deciding only whose calibration flag counts. What the user sees must stay exactly as it is today, including the cases where the button is left alone.

The button has two appearances. Uncalibrated means the btnCalibrateStyle resource with the WorkTable_Calibrate_lbl tooltip, and calibrated means btnCalibratedStyle with no tooltip. The present code writes that pair out for a tube matching the selected liquid, again for the socket when no liquid is selected, and a third time in the else branch for the socket alone. That makes six small blocks for two outcomes.

The cause is that each branch mixes two questions: which flag applies, and what the flag looks like on screen. Only the first differs between branches. Because they are tangled, every condition appears in a false form and a true form, and in the tube loop the whole label comparison is repeated just to flip the last term. The copies have already drifted slightly: when no liquid is selected and the socket is calibrated, the tooltip is cleared before the style is set, while the other calibrated blocks do it the other way round. That is harmless, but it shows how such copies part ways.

I want one private method, SetCalibrateButtonState, that takes the flag and applies the matching style and tooltip. Each branch then picks its flag and passes it on. In the loop, the condition shrinks to a selected liquid whose label equals the tube's label; after the loop it is only that no liquid is selected; in the else branch the socket flag goes straight through. The callers of the view are not affected, since the module registers WorkTableView against IWorkTableView and the new method is private.

The parameter type deserves care. The present tests compare IsTubeCalibrated and IsSocketCalibrated explicitly with false and with true, which compiles for a plain bool and for a nullable one. If either flag is nullable, a null satisfies neither comparison and the button keeps its last look. Taking a plain bool could therefore fail to compile, or tempt someone into treating null as uncalibrated. I take a bool? and return early on null, which accepts both types and preserves the untouched case. If the flags turn out to be plain booleans, which still has to be checked, the early return simply never fires.

Take a selected liquid at label A1 and a tube at A1 with IsTubeCalibrated false. Today the first condition in the loop holds, so the button gets btnCalibrateStyle and the calibrate tooltip. With the new lines the label test holds, false is passed on, and the same style and tooltip are chosen. If the tube's flag is true, the present else-if sets btnCalibratedStyle and a null tooltip, and the shared method picks exactly those. A tube at B1 fails the label test in both forms and changes nothing.

With no liquid selected and IsSocketCalibrated true, the loop does nothing and the check after it applies. Today that clears the tooltip, sets btnCalibratedStyle and returns; afterwards the style is set first and the tooltip cleared second, with the same final state. The return statements can go because nothing follows those checks inside the dispatched block, so they never skipped any work. The loop still has no early exit, so when several tubes match the selected label, the last one with a flag value still decides.

I considered computing a single flag first and applying it once at the end. That would need an extra way to say that no tube matched, and it would reshape the loop more than the duplication calls for. I also considered collapsing only the if pairs while leaving the style and tooltip lines in each branch, but that still leaves the look of the button described in three places. The comment after the loop speaks of several checks, so I adjust it to the single check that remains.

A test should pin the style resource and tooltip for a matching tube with each flag value, for a socket with no selected liquid, and for a socket taking the else branch. It should also confirm that a selected liquid matching no tube leaves the button as it was, and, if the flags can be null, that a null does too. Since the method touches a control, it must run on the UI thread; all three calls sit inside the block that is already dispatched there, so nothing else has to change.

@@ -106,56 +106,38 @@
                         // calibrate style and tooltip.
                         foreach (CoreApp.Controls.TransferObject.WorkTable.TubeTO tube in ViewModel.Worktable.SelectedSocket.AdapterTO.Tubes)
                         {
-                            if (selectedliquid != null && selectedliquid.Position.Label == tube.Position.Label && tube.IsTubeCalibrated == false)
+                            if (selectedliquid != null && selectedliquid.Position.Label == tube.Position.Label)
                             {
-                                btnCalibrateLabware.SetResourceReference(FrameworkElement.StyleProperty, "btnCalibrateStyle");
-                                btnCalibrateLabware.ToolTip = QIACubeHT.Resources.Labels.WorkTable_Calibrate_lbl;
-                            }
-                            else if (selectedliquid != null && selectedliquid.Position.Label == tube.Position.Label && tube.IsTubeCalibrated == true)
-                            {
-                                btnCalibrateLabware.SetResourceReference(FrameworkElement.StyleProperty, "btnCalibratedStyle");
-                                btnCalibrateLabware.ToolTip = null;
+                                SetCalibrateButtonState(tube.IsTubeCalibrated);
                             }
                         }
-                        // These checks apply only when no liquid is selected, so the socket's own
+                        // This check applies only when no liquid is selected, so the socket's own
                         // flag decides. When a liquid is selected but no tube label matches it,
                         // the button is left unchanged.
-                        if ((selectedliquid == null) && (ViewModel.Worktable.SelectedSocket.IsSocketCalibrated == true))
+                        if (selectedliquid == null)
                         {
-                            btnCalibrateLabware.ToolTip = null;
-                            btnCalibrateLabware.SetResourceReference(FrameworkElement.StyleProperty, "btnCalibratedStyle");
-                            return;
-                        }
-
-                        if ((selectedliquid == null) && (ViewModel.Worktable.SelectedSocket.IsSocketCalibrated == false))
-                        {
-                            btnCalibrateLabware.SetResourceReference(FrameworkElement.StyleProperty, "btnCalibrateStyle");
-                            btnCalibrateLabware.ToolTip = QIACubeHT.Resources.Labels.WorkTable_Calibrate_lbl;
-                            return;
+                            SetCalibrateButtonState(ViewModel.Worktable.SelectedSocket.IsSocketCalibrated);
                         }
                     }
                     else
                     {
 
-                        // An uncalibrated socket shows the calibrate style together with its
-                        // tooltip.
-                        if (ViewModel.Worktable.SelectedSocket.IsSocketCalibrated == false)
-                        {
-                            btnCalibrateLabware.SetResourceReference(FrameworkElement.StyleProperty, "btnCalibrateStyle");
-                            btnCalibrateLabware.ToolTip = QIACubeHT.Resources.Labels.WorkTable_Calibrate_lbl;
-                            return;
-                        }
                         //checked sample adapter calibration
-                        if (ViewModel.Worktable.SelectedSocket.IsSocketCalibrated == true)
-                        {
-                            // A calibrated socket shows the calibrated style with no tooltip.
-                            btnCalibrateLabware.SetResourceReference(FrameworkElement.StyleProperty, "btnCalibratedStyle");
-                            btnCalibrateLabware.ToolTip = null;
-                            return;
-                        }
+                        SetCalibrateButtonState(ViewModel.Worktable.SelectedSocket.IsSocketCalibrated);
                     }
                 });
             }
+        }
+
+        private void SetCalibrateButtonState(bool? isCalibrated)
+        {
+            // Without a calibration state the button keeps its last style and tooltip.
+            if (isCalibrated == null)
+                return;
+
+            // Only the uncalibrated state carries a tooltip.
+            btnCalibrateLabware.SetResourceReference(FrameworkElement.StyleProperty, isCalibrated.Value ? "btnCalibratedStyle" : "btnCalibrateStyle");
+            btnCalibrateLabware.ToolTip = isCalibrated.Value ? null : QIACubeHT.Resources.Labels.WorkTable_Calibrate_lbl;
         }
 
         private void QiaViewBase_Loaded(object sender, RoutedEventArgs e)
